The attachment template has no way to replace the photo in a given slot. Each slot can only be opened, annotated or deleted. The three "new attachment" commands (attachment, photo, attach media) also leave the selected slot index as it was last set. After a user opens or deletes slot 3, a following new photo still carries index 2, so a subscriber cannot tell "add a photo" from "redo this slot's photo". New attachments should carry no slot, and each of the five slots should offer a retake that names its slot.

Today every command on this template takes a CFormField and sends a MessagingCenter message. The per-slot Open, Edit and Delete commands first write a zero-based index into ParentFormField.FieldValue.SelectedAttachmentIndex, and subscribers read it during Send. AnnotateCommand sets the index to null before sending "AnnotateCommand". The Edit commands send that same message with an index from 0 to 4. That null-versus-index pairing is the only way subscribers tell a free annotation from one tied to an attachment. AttachmentCommand, PhotoCommand and AttachMediaCommand do not touch the index at all, and the summary comment says so outright: they leave it as it was last set.

That leftover value is the gap. Suppose the user taps Attachment_3_Open and then the photo button. The "PhotoCommand" subscriber sees SelectedAttachmentIndex equal to 2, as if the photo belonged to slot 3. If no slot was ever touched, it sees null. So the value a new-photo subscriber receives depends on what the user did earlier, not on what they asked for now. Because of this, there is also no safe way to add a "retake this slot" action on top of PhotoCommand. The index the retake would carry looks exactly like the stale one.

I follow the pattern AnnotateCommand already uses. The three new-attachment commands set SelectedAttachmentIndex to null before sending. Then I add Attachment_1_Retake through Attachment_5_Retake, which set 0 through 4 and send the existing "PhotoCommand" message with this as the sender. Null then means a new photo, and an index means a replacement for that slot. That is the same contract Annotate and Edit already share, so subscribers learn one rule, not two. I considered a new message name such as a separate retake message. The FormPage side subscribes to "PhotoCommand" with AttachmentTemplate as the sender type, and it probably already owns the camera flow. Reusing that message keeps the camera handling in one place, and existing subscriptions and unsubscriptions need no change.

I also considered clearing the index only in PhotoCommand. AttachmentCommand and AttachMediaCommand carry the same stale-index problem, though, and leaving them inconsistent would just move the confusion. All three get the null. Retake is offered only for photos, because a camera retake is the replacement the template's buttons suggest. Replacing via the file or media pickers can follow the same scheme later if wanted.

The new commands keep the file's habits. Each is an expression-bodied ICommand building a fresh Command<CFormField> on every read. Each sets the index before Send, because subscribers run inside Send. Each uses this as the sender, unlike the "GLOBAL" string used for Open and Comments. That matters: a retake sent with a string sender would miss the subscriber registered as AttachmentTemplate. The slot naming stays one-based in the property names and zero-based in the index, as the comment on Attachment_1_Open describes. I put the five retake commands together after the last slot's Delete, with a short comment explaining the reuse of PhotoCommand. The summary comment must change, because its last sentence becomes false. It now says the three new-attachment commands set the index to null and that Retake sends an index from 0 to 4.

Edge cases: the parameter must still be a non-null CFormField. That was already true for the slot commands, and it now holds for AttachmentCommand, PhotoCommand and AttachMediaCommand too, since they now dereference it. The summary already demands a non-null parameter for every command, so no binding that follows it breaks. A caller who relied on the leftover index after a new-attachment command will now see null. That is a behaviour change, but it is the point of the feature, and nothing sensible could depend on a value that varied with earlier taps.

What else has to happen: the "PhotoCommand" subscriber probably still ignores the index and appends. It has to be checked and taught to replace the slot when the index is not null. The template layout must bind the new Retake commands to buttons before users see them. Neither belongs here, and both depend on this contract existing first.

A test should pin down the values seen inside Send. Open slot 3, then execute PhotoCommand: today the subscriber reads 2, and afterwards it must read null. Execute Attachment_5_Retake: the "PhotoCommand" subscriber must receive this template as sender and read 4. Execute AttachMediaCommand after Attachment_1_Delete: the index read must be null, not 0.

@@ -14,13 +14,16 @@
         /// <summary>
         /// Each read of these properties builds a new Command. The parameter must be a non-null
         /// CFormField, because the commands that set SelectedAttachmentIndex dereference it. This
-        /// command and PhotoCommand and AttachMediaCommand leave SelectedAttachmentIndex as it was
-        /// last set.
+        /// command and PhotoCommand and AttachMediaCommand set SelectedAttachmentIndex to null,
+        /// which marks a new attachment. The per-slot Retake commands send PhotoCommand with an
+        /// index from 0 to 4 instead, which marks a replacement for that slot.
         /// </summary>
         public ICommand AttachmentCommand => new Command<CFormField>((ParentFormField) => {
+            ParentFormField.FieldValue.SelectedAttachmentIndex = null;
             MessagingCenter.Send(this, "AttachmentCommand", ParentFormField);
         });
         public ICommand PhotoCommand => new Command<CFormField>((ParentFormField) => {
+            ParentFormField.FieldValue.SelectedAttachmentIndex = null;
             MessagingCenter.Send(this, "PhotoCommand", ParentFormField);
         });
         public ICommand AnnotateCommand => new Command<CFormField>((ParentFormField) => {
@@ -31,6 +34,7 @@
             MessagingCenter.Send(this, "AnnotateCommand", ParentFormField);
         });
         public ICommand AttachMediaCommand => new Command<CFormField>((ParentFormField) => {
+            ParentFormField.FieldValue.SelectedAttachmentIndex = null;
             MessagingCenter.Send(this, "AttachMediaCommand", ParentFormField);
         });
         public ICommand CommentsCommand => new Command<CFormField>((ParentFormField) => {
@@ -102,5 +106,27 @@
             ParentFormField.FieldValue.SelectedAttachmentIndex = 4;
             MessagingCenter.Send(this, "DeleteAttachmentCommand", ParentFormField);
         });
+        // Retake replaces the photo in one slot. It sends the same PhotoCommand message as a new
+        // photo, with the slot's zero-based index in place of null.
+        public ICommand Attachment_1_Retake => new Command<CFormField>((ParentFormField) => {
+            ParentFormField.FieldValue.SelectedAttachmentIndex = 0;
+            MessagingCenter.Send(this, "PhotoCommand", ParentFormField);
+        });
+        public ICommand Attachment_2_Retake => new Command<CFormField>((ParentFormField) => {
+            ParentFormField.FieldValue.SelectedAttachmentIndex = 1;
+            MessagingCenter.Send(this, "PhotoCommand", ParentFormField);
+        });
+        public ICommand Attachment_3_Retake => new Command<CFormField>((ParentFormField) => {
+            ParentFormField.FieldValue.SelectedAttachmentIndex = 2;
+            MessagingCenter.Send(this, "PhotoCommand", ParentFormField);
+        });
+        public ICommand Attachment_4_Retake => new Command<CFormField>((ParentFormField) => {
+            ParentFormField.FieldValue.SelectedAttachmentIndex = 3;
+            MessagingCenter.Send(this, "PhotoCommand", ParentFormField);
+        });
+        public ICommand Attachment_5_Retake => new Command<CFormField>((ParentFormField) => {
+            ParentFormField.FieldValue.SelectedAttachmentIndex = 4;
+            MessagingCenter.Send(this, "PhotoCommand", ParentFormField);
+        });
     }
 }
